An option can push preset values into dependent options when it changes to a value that reads as true, but nothing comparable exists for the opposite change. Once it is switched off, every dependent option keeps the preset it was given, so a choice that is no longer in force still shapes the calculation until someone resets each dependent by hand.

Let a configuration also state which value a dependent option receives when the controlling option changes to a value reading as false. Dependents with nothing stated for that case must keep their values as today.

The Value setter treats the two directions of a change unequally. When the new value reads as true, it ends by walking setOptions and assigning each recorded value to its dependent option. When the new value reads as false, the only thing it does in that branch is call DeactivateAll, and the comment there says outright that dependent options keep their values. The preset mechanism therefore works one way only.

That is more than a matter of symmetry. A preset usually expresses that one choice implies another, and when the first choice is withdrawn the implied one often has to go back to something sensible. Today the only way to get that is for outside code to watch the controlling option and reset the dependents itself, which splits one rule across two places.

A concrete case shows the gap. Take a Boolean option A that currently holds false, a dependent C in another Boolean group that also holds false, and a recording that A sets C to true. Changing A to true assigns true to C. Changing A back to false releases A's targets and stops there, so C still holds true although nothing asks for it any more.

With the new behaviour the configuration can record a second value for C, false, for the case where A reads as false. Changing A to true still gives C true, exactly as before. Changing A back to false releases A's targets and then assigns false to C. If no such value is recorded, the dictionary for that case is empty, the loop over it does nothing, and C stays at true just as it does now.

I want the false case to be something a configuration states explicitly, not something the option infers. The tempting alternative is to remember what each dependent held before the push and put it back afterwards. That goes wrong as soon as a user edits the dependent in between, or when two controlling options push into the same dependent and are switched off in a different order. A recorded value is predictable: it depends only on the configuration, not on the history of changes.

Deriving the opposite value automatically is no better. For a bool one could negate the preset, but the recording rules also accept an int for Integer dependents and a string for List dependents, and neither has a natural opposite. It would also change every configuration that relies on dependents keeping their values. So the recording is a separate public method, SetsOptionWhenFalse, and SetsOption keeps its signature and its meaning.

The values for the two directions need separate storage, because the first value recorded for an option wins. If both went into setOptions, the second recording for the same dependent would be silently dropped, which is precisely the combination this feature is for. A second dictionary, setOptionsWhenFalse, lets one dependent have a value for either direction, for both, or for just one of them. It has to be created in the constructor next to setOptions, and the constructor's parameters stay as they are, so the four-argument construction that OptionGroup uses keeps compiling.

The acceptance rules should be the same in both directions. Boolean, Flow and Radio dependents take only a bool, Integer dependents only an int, List dependents only a string, and anything else is ignored without a word. I would rather not copy those three checks, since two copies would drift apart, so the body of SetsOption moves into a private helper that receives the dictionary to fill. The checks keep their order and their conditions, so whatever SetsOption accepts, ignores or throws on today it continues to accept, ignore or throw on. For example, recording 3 for a List dependent is ignored in either direction, while a string is stored.

The push itself also becomes a small shared helper, because the loop is identical apart from the dictionary it reads. In the false branch it runs after DeactivateAll. That mirrors the true branch, where the existing comment says dependent values are pushed after the targets are re-checked, and it still comes before the second Value notification, whose comment promises that targets and dependent options are already up to date. Pushing after that notification would break the promise for anyone reading a dependent from a handler.

I considered putting the push inside DeactivateAll and decided against it. The header comment says the parent group also calls DeactivateAll when it is switched off, and in that situation this option's own value has not changed. Overwriting dependents then would be a surprise, all the more because the existing presets are tied to a change of value and not to the group. Keeping the push in the setter ties both directions to the same event, and the documentation of the new method says so.

Recording does not push anything by itself. SetsOption only stores the value today, and the new method does likewise, so the order in which a configuration is built does not matter and an option that starts out false does not alter its dependents while things are being wired up. Someone who wants the dependent to start at the false-case value gives it that value when it is created.

The one new hazard is a cycle. Each assignment runs the dependent's own setter, so pushes can travel back to where they started. Matching recordings settle, probably because assigning a value that is already held has no effect. Contradictory ones need not: if A true gives B true, B true gives A false, A false gives B false and B false gives A true, there is no stable state and the setters keep calling each other. I do not think a guard belongs here, since it would have to pick a winner among conflicting rules and might cut off legitimate chains. A plain remark on the new method tells whoever writes the configuration to avoid it.

Several comments stop being accurate and need attention along with the code. The header describes a change to false as only releasing targets, and the comment in the false branch says dependents keep their values, which now holds only where none is recorded for that case. The summary of SetsOption says the value is applied whenever the option's value is changed, which is too broad already and becomes misleading beside a counterpart, so it should mention a value reading as true.

Tests should pin down the A and C case in both directions, once with a false-case value recorded and once without, the latter ending with C still true. A further test should record values for both directions on one dependent and check that neither displaces the other, and that a second recording for the same direction is ignored. Worth adding are a wrongly typed value being ignored, a dependent read from a handler of the final Value notification already showing the pushed value, and the parent group being switched off without any dependent changing.

@@ -4,9 +4,10 @@
  * CanActivate treats those sets as alternatives in which every option must be true, and
  * TryToActivate applies the result only while the parent group is active, tracking live targets in
  * activated. The Value setter is the main entry: a change to a value reading as true re-checks
- * every target and copies setOptions values into their options, while a change to false releases
- * what this option activated. Condition options call back through PropertyChangedListener, and the
- * parent group calls ActivateAll and DeactivateAll when it is switched on or off.
+ * every target and copies setOptions values into their options, while a change to a value reading
+ * as false releases what this option activated and copies setOptionsWhenFalse values into their
+ * options. Condition options call back through PropertyChangedListener, and the parent group
+ * calls ActivateAll and DeactivateAll when it is switched on or off.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         /// value reading as true.
         /// </summary>
         private Dictionary<Option, object> setOptions;
+        /// <summary>
+        /// Dependent options and the value each one receives whenever this option changes to a
+        /// value reading as false. Kept apart from setOptions so that one dependent option can
+        /// have a value for each direction.
+        /// </summary>
+        private Dictionary<Option, object> setOptionsWhenFalse;
 
         #endregion
 
@@ -44,6 +51,7 @@
             this.activations = new Dictionary<IActivate, List<List<Option>>>();
             this.activated = new List<IActivate>();
             this.setOptions = new Dictionary<Option, object>();
+            this.setOptionsWhenFalse = new Dictionary<Option, object>();
             // Set through the base setter so the override, which reads parentGroup, is bypassed
             // while parentGroup is still null.
             base.Value = value;
@@ -60,30 +68,57 @@
         /// <summary>
         /// We set the desired value of the dependent option.
         /// Added to the DICTIONARY which will set the locked in option when
-        /// the value of this option is changed.
+        /// the value of this option is changed to one reading as true.
         /// </summary>
         /// <param name="option">The dependent dependent option we are setting.</param>
         /// <param name="value">The required value of the dependent option.</param>
         public void SetsOption(Option option, object value)
         {
+            AddPreset(this.setOptions, option, value);
+        }
+
+        /// <summary>
+        /// Counterpart of SetsOption for the other direction: the dependent option receives the
+        /// value whenever this option changes to a value reading as false.
+        /// The two recordings are independent, so a dependent option may have a value for both
+        /// directions or for only one of them. Nothing is pushed at the time of this call, nor
+        /// when the parent group is switched off while this option keeps its value.
+        /// </summary>
+        /// <remarks>
+        /// Each push runs the setter of the dependent option, so options whose recordings
+        /// contradict each other in both directions can keep changing each other without end.
+        /// </remarks>
+        /// <param name="option">The dependent option we are setting.</param>
+        /// <param name="value">The value of the dependent option once this option is off.</param>
+        public void SetsOptionWhenFalse(Option option, object value)
+        {
+            AddPreset(this.setOptionsWhenFalse, option, value);
+        }
+
+        /// <summary>
+        /// Records the value for the dependent option in the given dictionary, provided its type
+        /// suits the group of that option. Both directions share these rules.
+        /// </summary>
+        private static void AddPreset(Dictionary<Option, object> presets, Option option, object value)
+        {
             if(option.ParentGroup.Type == OptionGroupType.Boolean || option.ParentGroup.Type == OptionGroupType.Flow || option.ParentGroup.Type == OptionGroupType.Radio)
             {
                 // A boolean, flow or radio dependent only accepts a bool, and the first value recorded
                 // for an option wins; other types are silently ignored.
-                if (!this.setOptions.Keys.Contains(option) && value.GetType().Equals(typeof(bool)))
-                {
-                    this.setOptions.Add(option, value);
+                if (!presets.Keys.Contains(option) && value.GetType().Equals(typeof(bool)))
+                {
+                    presets.Add(option, value);
                 }
             }
             // Integer dependents accept only an int and List dependents only a string; as above, a
             // second value for the same option is ignored.
-            if (option.ParentGroup.Type == OptionGroupType.Integer && !this.setOptions.Keys.Contains(option) && value.GetType().Equals(typeof(int)))
-            {
-                this.setOptions.Add(option, value);
-            }
-            if (option.ParentGroup.Type == OptionGroupType.List && !this.setOptions.Keys.Contains(option) && value.GetType().Equals(typeof(string)))
-            {
-                this.setOptions.Add(option, value);
+            if (option.ParentGroup.Type == OptionGroupType.Integer && !presets.Keys.Contains(option) && value.GetType().Equals(typeof(int)))
+            {
+                presets.Add(option, value);
+            }
+            if (option.ParentGroup.Type == OptionGroupType.List && !presets.Keys.Contains(option) && value.GetType().Equals(typeof(string)))
+            {
+                presets.Add(option, value);
             }
         }
 
@@ -254,6 +289,17 @@
         }
 
         /// <summary>
+        /// Assigns each recorded value to its dependent option through that option's own setter.
+        /// </summary>
+        private static void PushValues(Dictionary<Option, object> presets)
+        {
+            foreach (var so in presets.Keys)
+            {
+                so.Value = presets[so];
+            }
+        }
+
+        /// <summary>
         /// Options cannot be multiplied, so MakeMultiple on an Option with a count above its
         /// current number ends in this exception.
         /// </summary>
@@ -317,16 +363,15 @@
                         // Dependent values are pushed after the targets are re-checked; each
                         // assignment runs that option's own setter, so its activations and
                         // dependents follow in turn.
-                        foreach (var so in this.setOptions.Keys)
-                        {
-                            so.Value = this.setOptions[so];
-                        }
+                        PushValues(this.setOptions);
                     }
                     else
                     {
-                        // A value reading as false releases every target this option activated;
-                        // dependent options keep their values.
+                        // A value reading as false releases every target this option activated,
+                        // then pushes the values recorded for this case; dependent options with
+                        // none recorded keep their values.
                         this.DeactivateAll();
+                        PushValues(this.setOptionsWhenFalse);
                     }
                     // The base setter has already raised Value before the activations changed;
                     // this second notification comes after the targets and dependent options are
